In the aux player, removing the track that is currently playing (or paused) makes the queue lose its place. The audio carries on, but when it ends the queue starts again from the first item instead of going on to whatever followed the removed track. If the removed track was the last one, the queue loops even with repeat off. Next also jumps to the start, and Previous does nothing. All three should work from where the removed track stood, even if the queue is edited further before it ends. Removing a selected track that is stopped should behave as it does today.

The trouble starts in RemoveAt. When the removed index equals CurrentIndex, the method sets CurrentIndex to null and leaves the player with whatever it has loaded, as its comment says. That is reasonable on air, since deleting a row should not cut off sound that is going out with the stream. But CurrentIndex is also the only record of how far the queue has got, so clearing it throws that position away while the track is still being heard.

Everything that moves through the queue then reads the null as "nothing has been played yet". OnTrackEnded and Next both compute (CurrentIndex ?? -1) + 1, which is 0 for null. Previous computes (CurrentIndex ?? 0) - 1, which is -1, so it does nothing. For a queue that has not started, those answers are right. For one whose current row has just been deleted, they are wrong, and null alone cannot tell the two situations apart.

Take a queue A, B, C, D with B playing at index 1. Removing index 1 leaves A, C, D and a null CurrentIndex. When B ends, the present code computes 0 and plays A again, although C is what should follow. The last item is worse. With A, B, C and C playing, removing index 2 leaves two items, the computed next is again 0, and 0 is less than 2, so A starts even with repeat off. The branch that is meant to finish playback is never reached.

I want to keep the removed track's position in a separate nullable index, meaning "the item now at this index is the one that comes next". Right after the removal that is simply the removed index, because the following items have shifted down by one. In the first example it is 1, and when B ends the queue plays C. In the second it is 2, which equals the queue count, so the queue wraps under RepeatAll and otherwise stops and clears its state, just as it does when the last track ends normally.

The obvious alternative is to leave CurrentIndex pointing at index - 1 after the removal, so the existing arithmetic gives the right answer. I reject it because CurrentIndex is public and the cart wall view marks the current row with a play symbol, so it would probably mark a track that is not playing. It also yields -1 when the first item is removed. Stopping the player on removal would be simpler still, but it changes what listeners hear. A private position leaves CurrentIndex null after such a removal, exactly as now.

The position has to survive later changes to the queue, because a long track leaves plenty of time to make them. Removing an item before it moves it down by one; removing the item at it or after it leaves it alone, since the next survivor slides into place. Reorder needs the same care. An item moved from before the position to the position or beyond it shifts it down, an item moved from at or after it to before it shifts it up, and any other move leaves it as it is. For example, with A, B, C, D and the position at 2, moving D from 3 to 2 leaves the position at 2, so D plays next, which matches where it has been dropped. Moving A from 0 to 2 gives B, C, A, D and a position of 1, so C is still next.

It must also go away at the right moments. PlayAt clears it where it sets CurrentIndex, since a real current track replaces it, and that keeps the two from ever being set together. A manual Stop clears it because there is no longer a track in progress, and the end of the queue clears it along with CurrentIndex. Clear probably goes through Stop, which would cover it too; that is worth confirming.

I only record the position if the player is playing or paused when the item is removed. If the track is merely selected and stopped, nothing is under way to continue from, and Next should start the queue at 0 as it does today. Paused counts because a paused track can be resumed and then run to its end.

Next and OnTrackEnded should get their index from one shared helper so that they cannot disagree: one past CurrentIndex when there is one, otherwise the remembered position, otherwise 0. One visible consequence is that Next does nothing after the last track is removed mid-play with repeat off, the same as pressing it on the last item. Previous uses the remembered position in place of CurrentIndex, so in the first example it computes 0 and plays A.

A test should remove a short playing track from the middle and wait for the one after it, then do the same with the last track, once with repeat off and once with RepeatAll. It should also remove and reorder items around the position before the track ends, check Next and Previous from there, and confirm that removing a stopped selection still lets Next begin at 0.

@@ -60,6 +60,13 @@
         public int? CurrentIndex { get; private set; }
         public AuxRepeatMode RepeatMode { get; set; }
 
+        /// <summary>
+        /// Set only while a track removed from the queue is still playing or paused: the index of
+        /// the item that comes after it, or _queue.Count if it was the last one. Never set together
+        /// with CurrentIndex.
+        /// </summary>
+        private int? _gapIndex;
+
         public event Action? QueueChanged;
         public event Action<int?>? TrackChanged;
         public event Action<bool>? PlaybackStateChanged;
@@ -109,9 +116,15 @@
             if (index < 0 || index >= _queue.Count) return;
             _queue.RemoveAt(index);
             // Removing the current item clears only the index, leaving the player with whatever it
-            // has loaded; removing an earlier item shifts the index down by one.
-            if      (CurrentIndex == index) CurrentIndex = null;
+            // has loaded; if that is still in progress, its place in the queue is remembered.
+            // Removing an earlier item shifts the index, or the remembered place, down by one.
+            if (CurrentIndex == index)
+            {
+                CurrentIndex = null;
+                if (Player.IsPlaying || Player.IsPaused) _gapIndex = index;
+            }
             else if (CurrentIndex > index) CurrentIndex--;
+            else if (_gapIndex > index) _gapIndex--;
             QueueChanged?.Invoke();
             Save();
         }
@@ -129,6 +142,10 @@
             if (CurrentIndex == fromIndex) CurrentIndex = toIndex;
             else if (CurrentIndex > fromIndex && CurrentIndex <= toIndex) CurrentIndex--;
             else if (CurrentIndex < fromIndex && CurrentIndex >= toIndex) CurrentIndex++;
+            // The place of a removed track lies just before _gapIndex, so it shifts only when an
+            // item crosses it; an item dropped right at _gapIndex from further down plays next.
+            else if (_gapIndex > fromIndex && _gapIndex <= toIndex) _gapIndex--;
+            else if (_gapIndex <= fromIndex && _gapIndex > toIndex) _gapIndex++;
             QueueChanged?.Invoke();
             Save();
         }
@@ -156,6 +173,7 @@
             Player.Load(item.FilePath);
             Player.Play();
             CurrentIndex = index;
+            _gapIndex = null;
             TrackChanged?.Invoke(index);
             PlaybackStateChanged?.Invoke(true);
             // Player.Duration is read after Load, so the history entry carries the newly loaded
@@ -185,24 +203,33 @@
             _stopping = true;
             // The finally block clears the flag even if Player.Stop throws.
             try { Player.Stop(); } finally { _stopping = false; }
+            // A removed track that was still in progress is now over, and its place with it.
+            _gapIndex = null;
             PlaybackStateChanged?.Invoke(false);
         }
 
         public void Next()
         {
-            // With no track selected, next is 0, so Next starts the queue; at the last item it
-            // wraps only in RepeatAll.
-            int? next = (CurrentIndex ?? -1) + 1;
-            if (next < _queue.Count)        PlayAt(next.Value);
+            // With no track selected or in progress, next is 0, so Next starts the queue; past the
+            // last item it wraps only in RepeatAll.
+            int next = NextIndex();
+            if (next < _queue.Count)        PlayAt(next);
             else if (RepeatMode == AuxRepeatMode.RepeatAll && _queue.Count > 0) PlayAt(0);
         }
 
         public void Previous()
         {
-            // With no track selected or at the first item, prev is negative and nothing happens.
-            int prev = (CurrentIndex ?? 0) - 1;
+            // After the playing track is removed, prev is the item that stood before it. With no
+            // track selected or at the first item, prev is negative and nothing happens.
+            int prev = (CurrentIndex ?? _gapIndex ?? 0) - 1;
             if (prev >= 0) PlayAt(prev);
         }
+
+        /// <summary>
+        /// Index that follows the current track, or the removed track still in progress; 0 when
+        /// there is neither. Equals _queue.Count when nothing follows.
+        /// </summary>
+        private int NextIndex() => CurrentIndex is int idx ? idx + 1 : _gapIndex ?? 0;
 
         private void OnTrackEnded()
         {
@@ -214,7 +241,7 @@
                 return;
             }
 
-            int next = (CurrentIndex ?? -1) + 1;
+            int next = NextIndex();
             if (next < _queue.Count)
                 PlayAt(next);
             else if (RepeatMode == AuxRepeatMode.RepeatAll && _queue.Count > 0)
@@ -224,6 +251,7 @@
                 // Reaching the end without repeat clears the selection and tells listeners
                 // playback has stopped.
                 CurrentIndex = null;
+                _gapIndex = null;
                 PlaybackStateChanged?.Invoke(false);
                 TrackChanged?.Invoke(null);
             }
